Reading and writing preferences is slower than it needs to be, and the cost grows with every preference and every level of context nesting. Each context level that is resolved, each preference that is looked up or written directly in a context, and each level that `Copy` climbs while resolving an inherited value all build and compile a fresh XPath query, and most of them also create a new namespace manager. These lookups sit under `GetValues`, `SetValues` and `Copy`, which run on every load and save of settings. They should be cheap.

The stored XML and every result must stay exactly as they are today.

Every public operation on the provider except `Save` and `SaveTo` starts in `selectNode`. It walks the context chain from the outermost context inward. For each level it formats a string such as `context:Name[@Kind="X"]` or `context:Name[not(@Kind)]` and hands it to `SelectSingleNode`. It also creates a new `XmlNamespaceManager` for the call. `SelectSingleNode` with a string parses and compiles that expression every time, then runs it against the children of the current node.

After that, `GetValues` calls `selectValueNode` for every preference. Each of those calls builds another namespace manager and compiles `property:Name`. So a `GetValues` call over twenty preferences in a context three levels deep does three XPath compilations to find the context. It then does twenty more namespace managers and twenty more compilations to find properties that are all direct children of one element.

`SetValues` without `deep` has the same shape through `selectValueNodes`, which compiles `property:Name` per preference.

`Copy` is worse. `findDestinationNode` compiles one expression per path level for every nested context being copied. `findDirectOverride` runs for every inherited property, and inside its loop it formats and compiles `../context:*[...]/property:Name[@IsDefault='false']` again on every level it climbs, although the expression never changes within the call.

All of these queries ask very simple structural questions:
- Is there a direct child element in a given namespace with a given local name?
- Does its `Kind` attribute equal a given value, or is it absent?
- In `findDirectOverride`, among the context children of a given parent that pass the Kind test, which direct property children with a given name carry `IsDefault` equal to `false`?

None of this needs a general query engine. A loop over `FirstChild` and `NextSibling` that compares `NodeType`, `NamespaceURI` and `LocalName` answers each question directly. It allocates nothing and compiles nothing.

I prefer this over keeping XPath and only keeping one namespace manager around. The compilation of the formatted expression is the larger cost, and it cannot be hoisted, because the expression embeds the context or property name. Pre-compiling per name would need a cache keyed by name, which adds state to the provider to solve a problem that a sibling scan avoids entirely. The scan also reads naturally next to code that already walks `ParentNode` chains by hand in `enumerateNodes` and `findCommonParent`.

The key requirement is that each scan selects exactly the nodes the XPath selected.

For contexts, `formatKindExpr` turns an empty kind into `not(@Kind)` and a non-empty one into `@Kind="encoded"`. The matching helper therefore does two things. For an empty kind it requires `Attributes[KIND_ATTRIBUTE]` to be null. For a non-empty kind it requires the attribute to exist with exactly the encoded value.

An element that carries `Kind=""` is still rejected in both paths, just as `not(@Kind)` rejects it. `XmlConvert.EncodeLocalName` returns an empty string for an empty input and null for null, so "encoded kind is empty" and "raw kind is empty" agree. Encoding also escapes quote characters, so nothing could ever have broken out of the old string literal that the new comparison might now treat differently.

`SelectSingleNode` returns the first match in document order, and among siblings that is the first matching child in the loop.

For properties in the non-deep case, the query `property:Name` returns every direct child with that name, not just the first. `SetValues` assigns to all of them, so the new branch in `selectValueNodes` must yield every matching child and fall back to `createValueNode` only when there were none. That is the same rule as the old `Count > 0` test.

`assignValue` only replaces a node's inner content and its `IsDefault` value and never touches its siblings, so following `NextSibling` while the caller edits the yielded nodes is safe. The `deep` branch keeps its `.//property:Name` query, because a descendant search at arbitrary depth is where XPath genuinely earns its keep.

`selectValueNode` only ever wanted one node, so it takes the first matching child.

`findDestinationNode` used `xpathFromNode`. That function builds `context:{node.Name}[...]`, with the kind passed through `DecodeName` and then re-encoded by `formatKindExpr`. For attribute values the provider wrote itself, which are encoded, decoding and re-encoding gives back the same string. So comparing the raw `Kind` attribute of the source node against the candidate gives the same answer.

I compare `LocalName` rather than `Name`. For the unprefixed context elements this provider creates, with the namespace on `CreateElement`, the two are identical. With `xpathFromNode` gone from that path, the namespace manager local in `findDestinationNode` has no use left and goes with it.

`findDirectOverride` needs the most care. The XPath starts from `next`, goes to its parent and takes every context child whose Kind equals the encoded kind or is absent. If the kind is empty, both halves of the `or` collapse to `not(@Kind)`. It then takes their property children that match the name and have `@IsDefault='false'`, in document order.

In this tree, document order means: context children in sibling order, and within each one its property children in sibling order. Two nested loops reproduce that.

The selection after the query picks the first match whose own `Kind` attribute is empty, or else the last match. I keep that logic exactly, including the fact that it reads the attribute from the property node. Property elements written by the provider never have a `Kind`, so in practice the first match wins, as it does today.

The `IsDefault` test compares against the literal `false`, through `getAttributeValue`. A missing attribute yields an empty string and fails, just as `@IsDefault='false'` fails. When `next` is the document element, its parent is the document node, whose only element child is `Settings` and not in the context namespace, so no match results. When a parent is null, the helper returns null before scanning. The loop bounds on `overrideTo` and `null` stay as they are.

Here is a concrete case for contexts. Take a chain Form → Grid(Kind "Main"), where the document holds Form containing two Grid elements, the first with no `Kind` and the second with `Kind="Main"`.

Today `selectNode` compiles `context:Form[not(@Kind)]`, then `context:Grid[@Kind="Main"]`, and lands on the second Grid. With the scan, the first Grid fails the Kind test because a kind is required and the attribute is missing. The second passes, so the same element is returned and nothing new is created.

For a chain whose Grid has an empty Kind, the first Grid is returned in both versions.

Here is a case for overrides. During `Copy`, an inherited property `Width` with kind "Main" is resolved, and the parent of the source holds a kindless context with `Width IsDefault="false"` and a `Kind="Main"` context with another explicit `Width`. Both versions return the kindless context's `Width`, because it comes first in document order and has no `Kind` of its own.

A test should pin down these equivalences on one fixed document:
- kinded and kindless siblings with the same name, resolved through `GetValues`;
- duplicate property children updated together by a non-deep `SetValues`;
- a `Copy` into a sibling context that needs to create intermediate contexts, and one that resolves an inherited value from an ancestor.

The serialized output from `SaveTo` should match byte for byte what the current code produces for the same calls.

Nothing that callers see changes. The file format stays the same, `GetValues` and `SetValues` behave the same, and so do `Copy` and `Delete`. `Delete` keeps its XPath, since it runs once per call and is not on the hot path. The `xpathFromContext` and `xpathFromNode` helpers remain, though only `xpathFromContext` is still used by the code that builds queries.

@@ -218,14 +218,14 @@
 		private XmlNode selectNode(IPreferencesContext context)
 		{
 			XmlNode nextNode = _document.DocumentElement;
-			var manager = getNamespaceManager();
 			foreach (var node in enumerateNodes(context))
 			{
-				var currentNode = nextNode.SelectSingleNode(xpathFromContext(node), manager);
+				var name = XmlConvert.EncodeLocalName(node.SerializationId);
+				var kind = XmlConvert.EncodeLocalName(node.Kind);
+				var currentNode = findContextChild(nextNode, name, kind);
 				if (currentNode == null)
 				{
-					currentNode = _document.CreateElement(XmlConvert.EncodeLocalName(node.SerializationId), CONTEXT_NS);
-					var kind = XmlConvert.EncodeLocalName(node.Kind);
+					currentNode = _document.CreateElement(name, CONTEXT_NS);
 					if (!String.IsNullOrEmpty(kind))
 					{
 						currentNode.Attributes.Append(_document.CreateAttribute(KIND_ATTRIBUTE)).Value = kind;
@@ -251,9 +251,56 @@
 		/// </summary>
 		private XmlNode selectValueNode(XmlNode container, PreferenceValue value, bool preserve)
 		{
-			var manager = getNamespaceManager();
-			return container.SelectSingleNode(xpathFromPreference(value), manager) ??
+			return findPropertyChild(container, XmlConvert.EncodeLocalName(value.Name)) ??
 				createValueNode(container, value, preserve);
+		}
+
+		/// <summary>
+		/// Scans the direct children of parent for the first context element with the given encoded
+		/// name and encoded Kind. It selects what xpathFromContext selects, without formatting and
+		/// compiling an XPath expression for every level.
+		/// </summary>
+		private static XmlNode findContextChild(XmlNode parent, string localName, string kind)
+		{
+			for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (isContextNode(child) && child.LocalName == localName && hasKind(child, kind))
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Mirrors formatKindExpr: an empty kind requires the Kind attribute to be absent, any other
+		/// kind requires it to hold exactly the encoded value.
+		/// </summary>
+		private static bool hasKind(XmlNode node, string kind)
+		{
+			var attribute = node.Attributes[KIND_ATTRIBUTE];
+			if (String.IsNullOrEmpty(kind))
+				return attribute == null;
+			return attribute != null && attribute.Value == kind;
+		}
+
+		private static bool isContextNode(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element && node.NamespaceURI == CONTEXT_NS;
+		}
+
+		private static bool isPropertyNode(XmlNode node, string localName)
+		{
+			return node.NodeType == XmlNodeType.Element && node.NamespaceURI == PROPERTY_NS &&
+				node.LocalName == localName;
+		}
+
+		private static XmlNode findPropertyChild(XmlNode container, string localName)
+		{
+			for (var child = container.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (isPropertyNode(child, localName))
+					return child;
+			}
+			return null;
 		}
 
 		private XmlNode createValueNode(XmlNode container, PreferenceValue value, bool preserve)
@@ -355,10 +402,7 @@
 
 		private XmlNode findDirectOverride(string propertyName, string kind, XmlNode overrideFrom, XmlNode overrideTo)
 		{
-			var manager = getNamespaceManager();
-
-			// Matches a property of this name that holds an explicit value (IsDefault='false').
-			var childExp = String.Format("{0}:{1}[@{2}='false']", PROPERTY_PREFIX, propertyName, IS_DEFAULT_ATTRIBUTE);
+			var encodedKind = String.IsNullOrEmpty(kind) ? String.Empty : XmlConvert.EncodeLocalName(kind);
 
 			var next = overrideFrom;
 
@@ -366,25 +410,9 @@
 			{
 				// Looks at the context children of next's parent (next included) whose Kind equals
 				// the given kind or is absent.
-				var xpath = String.Format("../{0}:*[{1} or {2}]/{3}", CONTEXT_PREFIX,
-					formatKindExpr(kind), formatKindExpr(String.Empty), childExp);
-
-				var nodeList = next.SelectNodes(xpath, manager);
-
-				if (nodeList.Count > 0)
-				{
-					XmlNode result = null;
-					// A kindless match wins over kinded ones; if none is kindless, the last match
-					// in document order is returned.
-					foreach (XmlNode node in nodeList)
-					{
-						result = node;
-
-						if (String.IsNullOrEmpty(getAttributeValue(node, KIND_ATTRIBUTE)))
-							break;
-					}
+				var result = findExplicitProperty(next.ParentNode, propertyName, encodedKind);
+				if (result != null)
 					return result;
-				}
 
 				// Climbs one level per pass and stops before reaching overrideTo, or at the top of
 				// the tree.
@@ -394,6 +422,38 @@
 		}
 
 		/// <summary>
+		/// Visits, in document order, the properties of this name that hold an explicit value
+		/// (IsDefault='false') in the context children of parent whose Kind equals encodedKind or
+		/// is absent.
+		/// </summary>
+		private XmlNode findExplicitProperty(XmlNode parent, string propertyName, string encodedKind)
+		{
+			if (parent == null)
+				return null;
+
+			XmlNode result = null;
+			for (var context = parent.FirstChild; context != null; context = context.NextSibling)
+			{
+				if (!isContextNode(context) || !(hasKind(context, String.Empty) || hasKind(context, encodedKind)))
+					continue;
+
+				for (var property = context.FirstChild; property != null; property = property.NextSibling)
+				{
+					if (!isPropertyNode(property, propertyName) ||
+						getAttributeValue(property, IS_DEFAULT_ATTRIBUTE) != "false")
+						continue;
+
+					// A kindless match wins over kinded ones; if none is kindless, the last match
+					// in document order is returned.
+					result = property;
+					if (String.IsNullOrEmpty(getAttributeValue(property, KIND_ATTRIBUTE)))
+						return result;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Recreates the context path of nodeToCopy, relative to source, beneath destination,
 		/// reusing elements that match by name and Kind. ImportNode with deep=false copies the
 		/// element with its attributes but without children.
@@ -402,13 +462,9 @@
 		{
 			var result = destination;
 
-			var manager = getNamespaceManager();
-
 			foreach (var node in enumerateNodes(nodeToCopy, source))
 			{
-				var xpath = xpathFromNode(node);
-
-				var found = result.SelectSingleNode(xpath, manager);
+				var found = findContextChild(result, node.LocalName, getAttributeValue(node, KIND_ATTRIBUTE));
 
 				if (found == null)
 				{
@@ -490,6 +546,25 @@
 
 		private IEnumerable<XmlNode> selectValueNodes(XmlNode container, PreferenceValue value, bool preserve, bool deep)
 		{
+			if (!deep)
+			{
+				// Direct children only: every property of this name is yielded, and a new one is
+				// created only when there is none.
+				var name = XmlConvert.EncodeLocalName(value.Name);
+				var found = false;
+				for (var child = container.FirstChild; child != null; child = child.NextSibling)
+				{
+					if (isPropertyNode(child, name))
+					{
+						found = true;
+						yield return child;
+					}
+				}
+				if (!found)
+					yield return createValueNode(container, value, preserve);
+				yield break;
+			}
+
 			var manager = getNamespaceManager();
 			var selectedNodes = container.SelectNodes(xpathFromPreference(value, deep), manager);
 			if(selectedNodes.Count > 0)
